Every T-Cube DC servo comes up offering the same nine functions: Home, MoveTo, MoveRelative, Jog, Stop, Wait, NameTag, Repeat and LogMessage. A program that should only offer some of them cannot say so, and cannot ask a device what it offers without repeating those names by hand. Let the creator of a device choose its functions and let any caller read the choice back, with the names published for both. Stop must always remain offered, and an unknown name must be refused at creation. Devices created without a choice, including through the factory, keep all nine.

BuildFunctionActorCollection decides today what a device can do through function actors. It makes a new FunctionActorCollection and stores nine actors in it, one after the other, each under a string literal: "Home", "MoveTo", "MoveRelative", "Jog", "Stop", "Wait", "NameTag", "Repeat" and "LogMessage". The method is private and takes no input, so neither a caller nor a derived class has a say in the set.

The comment above those lines admits the second half of the problem: lookups must use exactly these names. Yet the names exist only as literals inside a private method. Anybody who looks up an actor has to copy the spelling, and nothing on this class says which names are valid or which ones a given device carries.

The need is easy to picture. A station that only runs a fixed sequence may want MoveTo, Wait and Stop, and has no use for Jog or Repeat. At present that program has to hide the surplus functions in its own code, with its own list of names, while the device still carries actors for all of them. The device is the better place for that choice, because it is what builds the actors.

I make the choice a property of the instance, fixed at creation. The constructor only stores the serial number today, so a second protected constructor can take the function names as well, and the existing one can delegate to it with the full list. Derived classes that call the one-argument constructor keep compiling and still get nine functions. Outside callers get an overload of CreateTCubeDCServo that accepts the names.

A settable property would be the obvious alternative, but I decide against it. The actors are stored when the collection is built, so a change made afterwards would leave the property and the collection disagreeing until the next Connect. With a readonly field the two cannot drift apart, and a second Connect rebuilds exactly the same selection.

I also consider making the builder protected and virtual, so that a subclass could supply its own actors. That would serve subclasses only, and would still leave the names unpublished and the selection unreadable. It would also let a subclass forget Stop. Selecting by name covers the need with less freedom to go wrong, and nothing in it prevents such a hook later.

The names move into a small public static class, DCServoFunctions, as constants with the same text as the present literals. I keep them out of the servo class itself because words like Home, Jog and Stop are probably already method names in the motor base class, and constants of the same name would hide them. Being constants, they can also serve as case labels in the builder. Existing lookups by literal string keep matching, since the keys do not change by a character.

Stop gets special treatment. A selection of MoveTo and Jog without Stop would be a device whose offered functions can start motion but not end it. I could refuse such a selection, or only warn in the documentation, but neither helps anyone. Stop is therefore always part of the result, whether it is named or not, and the documentation says so. An empty selection consequently gives a device that offers Stop alone.

A misspelt name must not pass quietly. If unknown names were simply skipped, asking for "Move" would produce a device that lacks a function the caller believes is there, and the mistake would show up only much later. The selection throws an ArgumentException naming the offending entry, and it does so in the constructor, before any hardware is involved. The comparison is exact, so "home" is refused too; that fits the rule that lookups must use exactly the published names.

Order and duplicates need a rule as well. I start from the full list and drop what was not requested, so the result always follows the order in which the actors are stored today, and a name given twice counts once. Suppose a caller passes "Wait", "MoveTo" and "Wait" again. The present code has no way to take that input and stores all nine actors; the new code offers MoveTo, Stop and Wait, in that order, and stores three. With no selection given, both versions store the same nine in the same sequence.

The builder then loops over the selection and switches on the name. The default branch throws an InvalidOperationException, which cannot happen as long as every published name has a case. It is there for the maintainer who adds a tenth name to the list and forgets the actor: that omission should fail on the first Connect instead of leaving a function that is advertised but absent. The collection is still assigned before the actors are made, as now, in case an actor constructor reads it.

For reading back, OfferedFunctions returns a read-only collection, so a caller can enumerate it without being able to alter the device. It is available from construction on, which means a user interface can lay out its buttons before the device is connected. It states what is offered, not that the actors already exist, and its comment makes that distinction.

The factory path stays as it is. CreateDevice receives a prefix and a serial number and nothing else, and that signature is what gets handed to the factory, so there is no room for a selection there. Devices made that way offer everything, and I say so in its comment so nobody expects otherwise. One point still has to be checked: whether the generic layer looks up a particular actor by name on its own account. If it does, a narrowed device would miss it, though every existing caller keeps the full set.

Tests can cover most of this without hardware, because the selection is settled in the constructor. They should pin that a device made with only a serial number offers the nine names in today's order, that "Wait" and "MoveTo" give MoveTo, Stop, Wait, that an empty selection gives only Stop, and that "Move" and "home" each raise ArgumentException. A further check, which probably needs a connected or simulated device, should confirm that the collection holds an actor for every offered name, since that is what guards the switch against falling out of step with the list.

@@ -4,9 +4,12 @@
  * factory builds one instance per serial number. Connect must run before any motor call: it
  * connects, opens the native motor into the core state machine and only then builds the function
  * actors. Status is read through a DC-specific structure. Settings come from a configuration that
- * registers the DC servo settings factory when it is built.
+ * registers the DC servo settings factory when it is built. Which function actors a device gets is
+ * chosen by name when it is created; DCServoFunctions holds the names.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
 using Thorlabs.MotionControl.GenericMotor;
@@ -28,13 +31,24 @@
         /// </summary>
         public const int DevicePrefix = 83;
 
+        private readonly ReadOnlyCollection<string> _offeredFunctions;
+
 
         /// <summary>
         /// Protected, so instances come from CreateTCubeDCServo or the factory delegate.
         /// </summary>
         protected TCubeDCServo(string serialNo)
+            : this(serialNo, DCServoFunctions.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the named functions, and Stop in any case.
+        /// </summary>
+        protected TCubeDCServo(string serialNo, IEnumerable<string> functions)
         {
             SerialNo = serialNo;
+            _offeredFunctions = DCServoFunctions.Select(functions);
         }
 
         public static List<int> SupportedDevices()
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// The prefix argument is not used, so every registered prefix yields a DC servo.
+        /// The prefix argument is not used, so every registered prefix yields a DC servo. The
+        /// factory passes no choice of functions, so the servo offers all of them.
         /// </summary>
         public static IGenericCoreDeviceCLI CreateDevice(int devicePrefix, string serialNo)
         {
@@ -80,7 +95,16 @@
         }
 
         /// <summary>
-        /// Connects the controller and opens its motor.
+        /// Creates a servo that offers only the named functions, and Stop in any case. The names
+        /// are those in DCServoFunctions; any other name raises an ArgumentException.
+        /// </summary>
+        public static TCubeDCServo CreateTCubeDCServo(string serialNo, IEnumerable<string> functions)
+        {
+            return new TCubeDCServo(serialNo, functions);
+        }
+
+        /// <summary>
+        /// Connects the controller, opens its motor and builds the actors of the offered functions.
         /// </summary>
         public override void Connect(string serialNo)
         {
@@ -104,6 +128,15 @@
             return configuration.GetCurrentDeviceSettings<DCMotorSettings>();
         }
 
+        /// <summary>
+        /// The names of the functions this device offers, fixed at creation. Their actors exist
+        /// only after Connect.
+        /// </summary>
+        public ReadOnlyCollection<string> OfferedFunctions
+        {
+            get { return _offeredFunctions; }
+        }
+
         public override ThorlabsConnectionManager.CommsStatusType CommsStatus
         {
             get { return ThorlabsConnectionManager.CommsStatusType.OK; }
@@ -141,18 +174,44 @@
         private void BuildFunctionActorCollection()
         {
             // A fresh collection replaces any earlier one, so a second Connect leaves no stale
-            // actors. Each actor is stored under its string key, so lookups must use exactly these
-            // names.
+            // actors. Only offered functions get an actor. Each is stored under its name from
+            // DCServoFunctions, so lookups must use exactly those names.
             _functionActorCollection = new FunctionActorCollection();
-            _functionActorCollection.SetFunctionActor("Home", new HomeActor(this));
-            _functionActorCollection.SetFunctionActor("MoveTo", new MoveToActor(this));
-            _functionActorCollection.SetFunctionActor("MoveRelative", new MoveRelativeActor(this));
-            _functionActorCollection.SetFunctionActor("Jog", new JogActor(this));
-            _functionActorCollection.SetFunctionActor("Stop", new StopMoveActor(this));
-            _functionActorCollection.SetFunctionActor("Wait", new WaitActor(this));
-            _functionActorCollection.SetFunctionActor("NameTag", new NameTagActor(this));
-            _functionActorCollection.SetFunctionActor("Repeat", new RepeatActor(this));
-            _functionActorCollection.SetFunctionActor("LogMessage", new LogOutputActor(this));
+            foreach (string function in _offeredFunctions)
+            {
+                switch (function)
+                {
+                    case DCServoFunctions.Home:
+                        _functionActorCollection.SetFunctionActor(function, new HomeActor(this));
+                        break;
+                    case DCServoFunctions.MoveTo:
+                        _functionActorCollection.SetFunctionActor(function, new MoveToActor(this));
+                        break;
+                    case DCServoFunctions.MoveRelative:
+                        _functionActorCollection.SetFunctionActor(function, new MoveRelativeActor(this));
+                        break;
+                    case DCServoFunctions.Jog:
+                        _functionActorCollection.SetFunctionActor(function, new JogActor(this));
+                        break;
+                    case DCServoFunctions.Stop:
+                        _functionActorCollection.SetFunctionActor(function, new StopMoveActor(this));
+                        break;
+                    case DCServoFunctions.Wait:
+                        _functionActorCollection.SetFunctionActor(function, new WaitActor(this));
+                        break;
+                    case DCServoFunctions.NameTag:
+                        _functionActorCollection.SetFunctionActor(function, new NameTagActor(this));
+                        break;
+                    case DCServoFunctions.Repeat:
+                        _functionActorCollection.SetFunctionActor(function, new RepeatActor(this));
+                        break;
+                    case DCServoFunctions.LogMessage:
+                        _functionActorCollection.SetFunctionActor(function, new LogOutputActor(this));
+                        break;
+                    default:
+                        throw new InvalidOperationException("No function actor is defined for '" + function + "'.");
+                }
+            }
         }
     }
 
@@ -169,4 +228,45 @@
             TCubeDCServoMotorSettingsCollection.RegisterDeviceSettingsFactory(TCubeDCServo.DevicePrefix);
         }
     }
+
+    /// <summary>
+    /// The names of the functions a DC servo can offer. They are also the keys of its actors.
+    /// </summary>
+    public static class DCServoFunctions
+    {
+        public const string Home = "Home";
+        public const string MoveTo = "MoveTo";
+        public const string MoveRelative = "MoveRelative";
+        public const string Jog = "Jog";
+        public const string Stop = "Stop";
+        public const string Wait = "Wait";
+        public const string NameTag = "NameTag";
+        public const string Repeat = "Repeat";
+        public const string LogMessage = "LogMessage";
+
+        /// <summary>
+        /// Every function, in the order in which the actors are built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new List<string>
+        {
+            Home, MoveTo, MoveRelative, Jog, Stop, Wait, NameTag, Repeat, LogMessage
+        }.AsReadOnly();
+
+        internal static ReadOnlyCollection<string> Select(IEnumerable<string> functions)
+        {
+            List<string> requested = new List<string>(functions);
+            foreach (string function in requested)
+            {
+                if (!All.Contains(function))
+                {
+                    throw new ArgumentException("The servo has no function named '" + function + "'.", "functions");
+                }
+            }
+            // Starting from All keeps its order and drops duplicates. Stop always stays, so no
+            // device offers a move without a way to end it.
+            List<string> offered = new List<string>(All);
+            offered.RemoveAll(name => name != Stop && !requested.Contains(name));
+            return offered.AsReadOnly();
+        }
+    }
 }
